The set of object node kinds is written out in full three times: in the child-kind check, in the mapping to ObjectType and in IsObjectKind. A comment even warns that the lists must match or the checks will disagree. Whoever adds an object kind has to remember every list, and the compiler does not help if one is forgotten. Please make the set stated in one place only, with the classification code shorter and easier to read. Results must stay the same for every kind, including the exception for undefined values.

The weakness is admitted by the code itself. In TryGetIsChildKind, the first group of case labels carries a comment saying it must list the same fifteen kinds that IsObjectKind accepts and TryGetObjectType maps, or the three checks will disagree. That is a rule kept by hand between three copies of one fact, and nothing in the language enforces it. A comment like that is a good sign that the fact should live in one place.

The three copies look different, which makes them harder to compare. In TryGetIsChildKind they are fifteen stacked labels that share one ValueNone return. In TryGetObjectType they are fifteen labels, each with its own return of a wrapped ObjectType. In IsObjectKind they are one very long condition of fifteen comparisons joined by logical or, followed by return true and then return false. At the moment the three sets agree, so no wrong answer comes out today. The risk lies in the next change to the enum.

To make that concrete, suppose a sixteenth object kind arrives and gets a line only in TryGetObjectType. The mapping then returns ValueSome for it, while IsObjectKind falls through its condition and returns false. TryGetIsChildKind finds no label for it either, reaches the default and throws MatchFailureException. One kind gets three contradictory answers, and it all compiles without complaint.

Callers do lean on these answers agreeing. The translation syntax code asks IsObjectKind about the first node of an id and asks for the ObjectType elsewhere, and the semantic and index code calls GetObjectType on a node's kind directly. A disagreement would therefore probably surface far from this class, as an id treated as malformed or as an exception during lookup, which is an awkward place to start tracing a forgotten label.

The question is which copy should survive. I keep the one in TryGetObjectType, because it holds more than the other two: it says which kinds are object kinds and also which ObjectType each one has. Membership follows from the mapping, but the mapping does not follow from membership. If I made IsObjectKind the source instead, the mapping would still need its fifteen pairs and I would be left with two lists.

IsObjectKind then becomes a question about the result of the mapping: is the tag of TryGetObjectType(kind) equal to 1, which is the ValueSome tag of FSharpValueOption. I put a short comment next to the comparison, since a bare 1 says little to someone who does not know that type. The method keeps its name, its parameter and its bool result, so callers compile and behave as before.

TryGetIsChildKind asks IsObjectKind first and returns ValueNone when it holds. Only then does it enter the switch, which begins directly with the member kinds such as Action, Change and Control. The warning comment about matching lists has no purpose any more, so a different one takes its place, saying where the set is decided and why the switch does not name those kinds. Without it, a reader might think the object kinds had been forgotten.

The default branch needs care. Its comment says that a value none of the cases names raises MatchFailureException. Once the object kinds leave the switch, that sentence is no longer quite right, because Codeunit is not named by a case and still does not throw. I reword it to cover values that are neither object kinds nor named by a case. The throw itself stays exactly as it is, arguments included, because the type and content of that exception are behaviour that I have no reason to alter.

Since TryGetObjectType is now the only statement of the set, it ought to be easy to scan. I turn its switch into a switch expression with one arm per kind, so each pair sits on one line and a missing or crossed pair stands out. The discard arm returns ValueNone, as the default does now. That arm matters: without it, a Field would raise an exception from the switch expression instead of giving ValueNone. The summary also says that this is the single list, so that the next person knows where to add a kind.

I considered deriving the ObjectType from the name of the kind, since each pair shares its name. That would shrink the code further, but it would move a mistake from compile time to run time and make a simple lookup depend on enum names and parsing. A static dictionary is another option, yet it adds an object and hashing for something a switch does well. Explicit arms are a little longer and much plainer.

IsSpecialNodeKind has the same long-hand shape on a smaller scale: three comparisons joined by logical or, then return true, then return false. I write it as a single pattern with NamedType, Property and ReportLabel. I do not try to express it through TryGetIsChildKind, because the groups do not line up. Method and XmlPortNode give Some false there without being special, so merging the two would change answers.

Take TableExtension as a first example. Under the present lines, IsObjectKind matches one of its comparisons and returns true, TryGetIsChildKind hits the first group and returns ValueNone, and the mapping gives ValueSome of ObjectType.TableExtension. Under the new lines the mapping gives the same value, its tag is 1, IsObjectKind returns true, and TryGetIsChildKind returns ValueNone before the switch. For Action, the mapping gives ValueNone both ways, IsObjectKind returns false, and the child check still reaches the label that sits in the switch.

The other interesting input is a value the enum does not define, say 9999 cast to TranslationNodeKind, assuming no member has that number. Today the mapping gives ValueNone, IsObjectKind gives false and TryGetIsChildKind throws MatchFailureException. With the new lines the discard arm gives ValueNone, IsObjectKind gives false, the early return is skipped and the default throws the same exception. The extra cost is one call through the mapping, which returns a struct, so I see no performance concern.

A test should walk every defined TranslationNodeKind and pin two relations: IsObjectKind is true exactly when TryGetObjectType gives a value, and TryGetIsChildKind gives ValueNone for exactly those kinds. It should also check that each mapped ObjectType has the same name as its kind, which guards against a crossed arm, and that the undefined value still throws from TryGetIsChildKind. The three special kinds deserve a direct assertion, along with Method as a near miss. If a later object kind is left out of the mapping, the child check throws for it, so such a walk fails loudly.

@@ -1,6 +1,7 @@
 /*
  * Classifies XLIFF translation node kinds and parses them from text. One group of functions sorts
  * each kind into a category: special kinds, child-kind status, object kinds and their ObjectType.
+ * The set of object kinds is listed once, in TryGetObjectType, and the other checks derive from it.
  * Text parsing goes through a single name table with case-insensitive matching. GetObjectType and
  * ParseNodeKind wrap their Try forms and throw when those return ValueNone. TranslationIdFormatter
  * canonicalizes names, and only Property names are rewritten.
@@ -64,11 +65,7 @@
     /// </summary>
     public static bool IsSpecialNodeKind(TranslationNodeKind kind)
     {
-        if (kind is TranslationNodeKind.NamedType || kind is TranslationNodeKind.Property || kind is TranslationNodeKind.ReportLabel)
-        {
-            return true;
-        }
-        return false;
+        return kind is TranslationNodeKind.NamedType or TranslationNodeKind.Property or TranslationNodeKind.ReportLabel;
     }
 
     /// <summary>
@@ -77,26 +74,14 @@
     /// </summary>
     public static FSharpValueOption<bool> TryGetIsChildKind(TranslationNodeKind kind)
     {
+        // TryGetObjectType decides which kinds are object kinds, so the switch below names only
+        // the remaining ones.
+        if (IsObjectKind(kind))
+        {
+            return FSharpValueOption<bool>.ValueNone;
+        }
         switch (kind)
         {
-        case TranslationNodeKind.Codeunit:
-        case TranslationNodeKind.Enum:
-        case TranslationNodeKind.EnumExtension:
-        case TranslationNodeKind.Page:
-        case TranslationNodeKind.PageCustomization:
-        case TranslationNodeKind.PageExtension:
-        case TranslationNodeKind.PermissionSet:
-        case TranslationNodeKind.Profile:
-        case TranslationNodeKind.ProfileExtension:
-        case TranslationNodeKind.Query:
-        case TranslationNodeKind.Report:
-        case TranslationNodeKind.ReportExtension:
-        case TranslationNodeKind.Table:
-        case TranslationNodeKind.TableExtension:
-        case TranslationNodeKind.XmlPort:
-            // This group must list the same fifteen kinds that IsObjectKind accepts and
-            // TryGetObjectType maps, or the three checks will disagree.
-            return FSharpValueOption<bool>.ValueNone;
         case TranslationNodeKind.Action:
         case TranslationNodeKind.Change:
         case TranslationNodeKind.Control:
@@ -118,54 +103,39 @@
         case TranslationNodeKind.XmlPortNode:
             return FSharpValueOption<bool>.NewValueSome(false);
         default:
-            // An enum value that none of the cases names, such as an integer cast to
-            // TranslationNodeKind, raises MatchFailureException here instead of returning
-            // ValueNone.
+            // An enum value that is neither an object kind nor named by a case, such as an
+            // undefined integer cast to TranslationNodeKind, raises MatchFailureException here
+            // instead of returning ValueNone.
             throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Syntax\\TranslationId.fs", 242, 18);
         }
     }
 
     /// <summary>
     /// Maps each object kind to the ObjectType with the same name, one to one. Member and special
-    /// kinds fall to the default and yield ValueNone.
+    /// kinds fall to the discard arm and yield ValueNone. This is the only list of object kinds:
+    /// IsObjectKind and TryGetIsChildKind follow it, so a new object kind is added here.
     /// </summary>
     public static FSharpValueOption<ObjectType> TryGetObjectType(TranslationNodeKind kind)
     {
-        switch (kind)
-        {
-        case TranslationNodeKind.Codeunit:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Codeunit);
-        case TranslationNodeKind.Enum:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Enum);
-        case TranslationNodeKind.EnumExtension:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.EnumExtension);
-        case TranslationNodeKind.Page:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Page);
-        case TranslationNodeKind.PageCustomization:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PageCustomization);
-        case TranslationNodeKind.PageExtension:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PageExtension);
-        case TranslationNodeKind.PermissionSet:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PermissionSet);
-        case TranslationNodeKind.Profile:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Profile);
-        case TranslationNodeKind.ProfileExtension:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.ProfileExtension);
-        case TranslationNodeKind.Query:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Query);
-        case TranslationNodeKind.Report:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Report);
-        case TranslationNodeKind.ReportExtension:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.ReportExtension);
-        case TranslationNodeKind.Table:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Table);
-        case TranslationNodeKind.TableExtension:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.TableExtension);
-        case TranslationNodeKind.XmlPort:
-            return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.XmlPort);
-        default:
-            return FSharpValueOption<ObjectType>.ValueNone;
-        }
+        return kind switch
+        {
+            TranslationNodeKind.Codeunit => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Codeunit),
+            TranslationNodeKind.Enum => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Enum),
+            TranslationNodeKind.EnumExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.EnumExtension),
+            TranslationNodeKind.Page => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Page),
+            TranslationNodeKind.PageCustomization => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PageCustomization),
+            TranslationNodeKind.PageExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PageExtension),
+            TranslationNodeKind.PermissionSet => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PermissionSet),
+            TranslationNodeKind.Profile => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Profile),
+            TranslationNodeKind.ProfileExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.ProfileExtension),
+            TranslationNodeKind.Query => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Query),
+            TranslationNodeKind.Report => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Report),
+            TranslationNodeKind.ReportExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.ReportExtension),
+            TranslationNodeKind.Table => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Table),
+            TranslationNodeKind.TableExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.TableExtension),
+            TranslationNodeKind.XmlPort => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.XmlPort),
+            _ => FSharpValueOption<ObjectType>.ValueNone,
+        };
     }
 
     /// <summary>
@@ -195,11 +165,8 @@
     /// </summary>
     public static bool IsObjectKind(TranslationNodeKind kind)
     {
-        if (kind is TranslationNodeKind.Codeunit || kind is TranslationNodeKind.Enum || kind is TranslationNodeKind.EnumExtension || kind is TranslationNodeKind.Page || kind is TranslationNodeKind.PageCustomization || kind is TranslationNodeKind.PageExtension || kind is TranslationNodeKind.PermissionSet || kind is TranslationNodeKind.Profile || kind is TranslationNodeKind.ProfileExtension || kind is TranslationNodeKind.Query || kind is TranslationNodeKind.Report || kind is TranslationNodeKind.ReportExtension || kind is TranslationNodeKind.Table || kind is TranslationNodeKind.TableExtension || kind is TranslationNodeKind.XmlPort)
-        {
-            return true;
-        }
-        return false;
+        // Tag 1 is ValueSome, which TryGetObjectType returns for object kinds only.
+        return TryGetObjectType(kind).Tag == 1;
     }
 
     /// <summary>
